The undo stack lists the commits that can be taken back, but a history view cannot be built on it. There is no list of the commits that can be made again and no name for the next redo. Going back several commits means calling Undo in a loop, which raises Changed at every step, so a document that saves on Changed saves states nobody asked for. Let a caller move any number of commits in either direction with one notification at the end, read both halves of the history, and have bindings to them stay current. Single Undo and Redo keep working as they do.

The stack already holds everything a history view needs, but it publishes only half of it. Commits projects _undo into a list of UndoAction, latest first, and UndoName gives the label for an undo button. On the other side there is only CanRedo. A redo button can be enabled but cannot say what it will do, and a history view loses every entry that has just been undone.

The second gap is the step size. Undo pops one commit, applies it, runs OnUndo, pushes it on _redo and calls RaiseState; Redo mirrors that. To go back to an older entry a caller has to loop, and such loops exist: slide code calls for more undo while a background colour differs and CanUndo holds, and a timer test loops on Commits.Count. Each pass raises Changed. The stage and media playlist collections hook a save to that event, so a jump of eight commits there would write eight times, seven of them for states the user only passes through.

Take three commits A, B and C made in that order. Commits reads C, B, A. Returning to the state just after A takes two calls of Undo today, with two rounds of Changed, the first while B is still in place. With UndoSteps(2) both commits are undone, Changed comes once, Commits reads A and RedoCommits reads B, C. That order falls out of the stack: C goes on _redo first and B on top of it, and enumerating a Stack starts at the top, so the next commit to redo comes first. RedoSteps(2) then brings both back, again with one Changed.

The step methods get names of their own instead of being overloads of Undo and Redo. Both existing methods are the kind that get handed over as method groups to commands, and a second signature under the same name can make such a conversion ambiguous in some contexts. Undo() and Redo() stay parameterless and become the one-step case, so there is a single path for taking a commit back.

The two directions differ only in which stack is the source, which list of actions is applied and in which order, and which callback runs. I put the loop in one private method, Move, that takes the two stacks, the count and what to do with a commit. Writing the loop twice would work, but the notification rule is the delicate part and I want it in one place. An alternative would be a way to hold back Changed while a caller loops on Undo, but that leaves every caller to pair a start with an end, and a forgotten end would silence saving altogether.

For one step the sequence has to be exactly the present one: pop, apply, callback, push on the other stack, raise. Move keeps it. The per-commit callbacks still run at every step of a longer jump, in order. They probably restore things like selection, and running only the last one would assume that no callback depends on the ones before it, which I cannot take for granted.

Exceptions need thought, because a jump can fail halfway. Today, if applying a commit throws, RaiseState is not reached and the popped commit ends up on neither stack. For a single step I leave that as it is. In a jump, though, earlier commits may already have moved, and listeners would be left with stale state. So Move counts completed steps and raises from a finally block only if the count is above zero. With A, B and C where undoing B throws, C has moved, Changed comes once, and the exception still reaches the caller; with C throwing at once, nothing is raised, as now.

Bounds are simple. The loop stops at the requested count or when the source stack is empty, so UndoSteps(10) on three commits undoes three. Zero or a negative count does nothing and raises nothing, and so does a call on an empty stack, which matches the early return that Undo and Redo have now. Hidden commits count as steps, because Commits includes them too; a caller can therefore turn a position in the list straight into a count. RedoName follows the rule of UndoName and is null for a hidden commit.

One limit remains. If an OnUndo callback itself records a change, that probably becomes a fresh commit on _undo, and a longer jump would take that one back next, with a further Changed. Single undo already has an awkward form of this, and callbacks are not the place to record changes, so I do not build a guard for it.

RaiseState has to announce RedoName, RedoCommits and also Commits, which has never been announced although it changes with every commit. The summary on Changed needs rewording, since one event can now stand for several commits. Tests should pin the A, B, C case in both directions with one Changed each, the order of RedoCommits, a count beyond the end, zero, RedoName for named and hidden commits, and a failure at the second step.

@@ -17,7 +17,7 @@
         private int _depth;
         private bool _isApplying;
 
-        /// <summary>Raised after a commit was made, undone or redone.</summary>
+        /// <summary>Raised after a commit was made, and once after one or several were undone or redone together.</summary>
         public event Action Changed;
 
         public bool IsRecording => _open != null;
@@ -25,11 +25,16 @@
         /// <summary>The commits that Undo can take back, the latest first.</summary>
         public IReadOnlyCollection<UndoAction> Commits => _undo.Select(c => c.Action).ToList();
 
+        /// <summary>The commits that Redo can make again, the next one first.</summary>
+        public IReadOnlyCollection<UndoAction> RedoCommits => _redo.Select(c => c.Action).ToList();
+
         public bool CanUndo => _undo.Count > 0;
 
         public bool CanRedo => _redo.Count > 0;
 
         public string UndoName => CanUndo && !_undo.Peek().Action.IsHidden ? _undo.Peek().Action.Name : null;
+
+        public string RedoName => CanRedo && !_redo.Peek().Action.IsHidden ? _redo.Peek().Action.Name : null;
 
         /// <summary>Opens a commit; one left open by EndCommit(autoFinalize: false) goes on.</summary>
         public void BeginCommit(UndoAction action)
@@ -91,30 +96,51 @@
             }
         }
 
-        public void Undo()
-        {
-            if (!CanUndo)
-            {
-                return;
-            }
-            var commit = _undo.Pop();
-            Apply(commit.Undo, true);
-            commit.OnUndo?.Invoke();
-            _redo.Push(commit);
-            RaiseState();
-        }
-
-        public void Redo()
-        {
-            if (!CanRedo)
-            {
-                return;
-            }
-            var commit = _redo.Pop();
-            Apply(commit.Redo, false);
-            commit.OnRedo?.Invoke();
-            _undo.Push(commit);
-            RaiseState();
+        public void Undo() => UndoSteps(1);
+
+        /// <summary>Undoes the latest commits, as many as count says or as there are; hidden ones count too.</summary>
+        public void UndoSteps(int count)
+        {
+            Move(_undo, _redo, count, commit =>
+            {
+                Apply(commit.Undo, true);
+                commit.OnUndo?.Invoke();
+            });
+        }
+
+        public void Redo() => RedoSteps(1);
+
+        /// <summary>Redoes the next commits, as many as count says or as there are; hidden ones count too.</summary>
+        public void RedoSteps(int count)
+        {
+            Move(_redo, _undo, count, commit =>
+            {
+                Apply(commit.Redo, false);
+                commit.OnRedo?.Invoke();
+            });
+        }
+
+        /// <summary>Applies commits of one stack and puts them on the other; raises the state once, also when a later step fails.</summary>
+        private void Move(Stack<Commit> from, Stack<Commit> to, int count, Action<Commit> apply)
+        {
+            var moved = 0;
+            try
+            {
+                while (moved < count && from.Count > 0)
+                {
+                    var commit = from.Pop();
+                    apply(commit);
+                    to.Push(commit);
+                    moved++;
+                }
+            }
+            finally
+            {
+                if (moved > 0)
+                {
+                    RaiseState();
+                }
+            }
         }
 
         private void Apply(List<Action> actions, bool backwards)
@@ -149,6 +175,9 @@
             OnPropertyChanged(nameof(CanUndo));
             OnPropertyChanged(nameof(CanRedo));
             OnPropertyChanged(nameof(UndoName));
+            OnPropertyChanged(nameof(RedoName));
+            OnPropertyChanged(nameof(Commits));
+            OnPropertyChanged(nameof(RedoCommits));
             Changed?.Invoke();
         }
 
